CreaFileCU2022 writes fixed-width A and B records, but a fiscal code longer than 16 characters, or a commitment code of more than one digit, is written at full length and pushes every later field out of position without a word. A missing supplier or intermediary code stops the run with an exception part way through the file. An oversized supplier code should be reported before any file is created. A company whose data does not fit should be reported and left out while the others proceed. Excess trailing blanks should not count, and missing codes should come out blank.

The output of CreaFileCU2022 is positional: a reader finds each value by counting characters from the start of the record. The A header and the B record both place fiscal codes with PadRight(16), and I first need to be clear about what that call promises. It fills a short string up to 16 characters, but it returns a longer one untouched. So the padding protects against codes that are too short and does nothing about codes that are too long.

The B record shows the damage best. It is the letter B, then the company code, then a fixed 00000001, then 48 filler positions. With a well-formed code the fixed 00000001 starts at position 18. If the company code is ABCDEF80A01H501ZZ, which has 17 characters, PadRight(16) gives back all 17 and the fixed value starts at position 19. Everything after it moves by one as well, and the method says nothing about it.

The commitment digit has the same weakness in a different form. It is written with ToString("0"), a format that guarantees at least one digit but sets no upper limit. A value of 1 gives "1" and fits. A value of 12 gives "12" and takes two positions where the comment above it speaks of a single digit, so the date and the signature flag behind it shift. A negative value would overrun too, because of the sign.

Missing codes fail in the opposite way. The company code is already made empty when null, so it comes out as 16 spaces. The supplier code in the header and dati.CodiceFiscaleIntermediario in the B record get no such care: a null there throws on PadRight. By then the file has been named and opened, as the method's summary says, and Close is the last statement of the method, so the exception leaves a partial file behind and very probably a writer that is still open.

I have to decide what happens to a value that does not fit. Cutting it at 16 characters would keep the alignment, but it would put a plausible and wrong fiscal code into a tax file, which is worse than a visible refusal. Throwing would repeat the half-written file problem. Reporting through MessageBox is what this method already does when it will not go on, so I use that.

The scope of the refusal differs between the two records. The supplier belongs to the single A header, so a bad supplier code spoils the whole output and the run has to stop. I put that check ahead of the naming of the file, so nothing is created and an existing file of the same name is not overwritten. It comes after the correction check, which means a missing correction type is still the first thing the user is told about.

For a company the method already has a pattern: when CanCreateFile refuses, its message is shown, the company gets no records and the run continues. A B record that cannot hold its data is the same kind of situation, so I hang the new check on that chain as a further branch. One bad code among many companies then costs only that company. I considered checking every company before opening the file, but that would read each frontespizio twice and let one company block all the others, which is not how the method treats refusals today.

Inside the company check I collect every problem before answering, rather than stopping at the first. If a company has both an oversized code and a two-digit commitment, the user sees both lines in one message, each starting with the company's name. The company code, the intermediary code and the commitment value are the three variable fields of the B record whose excess I can recognise with certainty, so those are the ones I test. The block returned by DatiAnagraficiAziendaCU2017 is the provider's own responsibility.

Trailing blanks need a separate thought. A code read from a wide fixed-length column could arrive as 12345678901 followed by nine blanks, 20 characters in all. Today that pushes the fixed 00000001 from position 18 to position 22. Refusing it would be unhelpful, because the code itself fits. I therefore measure and write codes without their trailing blanks: the same input becomes 11 characters, is padded to 16, and the fixed value is back at position 18. I strip only the space character and only at the end, so any code that is within 16 characters today produces exactly the same field as before.

The company object is also handed to the later sections, which probably write the same fiscal code again. Fixing the field in the B record alone could leave those records out of line. The code already normalises a null on the shared object, so I follow that and drop the trailing blanks there too, but only when the code is longer than 16. A code of ordinary length is left on the object exactly as it was.

For missing codes I choose blanks everywhere. An empty string already yields 16 spaces today, so null simply joins it. For the intermediary this also makes sense in substance, since the comment there already allows for an absent commitment and an absent date. A company that files without an intermediary should not bring down the run.

The header repeats the same two Append calls for StudioFornitore and StudioCorrente. Since the check needs to know which of the two is in force, I pick it once in a local variable and use it for both the check and the header, so the code that is tested is certainly the code that is written. If neither is set, the failure is still a null reference, but it now happens before the file is opened.

Callers keep the same signature. The correction window passes its two lists to CreaFileCU2022, and the telematic file window calls a method of the same name without arguments. What they can notice is that an oversized supplier code now ends the call without a file. The method already returns that way when the correction type is missing, so this is probably safe, but what those windows do with the file name afterwards still has to be checked.

A test should pin down the boundary: a code of 16 characters passes, one of 17 is refused, and one of 16 followed by blanks passes and fills exactly 16 positions. A null gives 16 spaces. A commitment of 9 is accepted and 10 is refused. With two companies, one of them faulty, the output should contain a B record for the good one only. With an oversized supplier code, no file should exist afterwards. The message box makes the last two awkward to automate, so those may stay manual checks.

@@ -366,7 +366,9 @@
         /// non-null the run is a correction, otherwise record counts come from each company's
         /// frontespizio. The company list is chosen first, then the file is named and opened, the
         /// totals reset, the A header written, the per-company sections written and the file
-        /// closed.
+        /// closed. A supplier fiscal code that does not fit its positions stops the run before
+        /// the file is opened; a company whose B record data does not fit is reported and gets
+        /// no records, while the run goes on with the others.
         /// </summary>
         public void CreaFileCU2022(ObservableCollection<InfoCud> idld,
             ObservableCollection<InfoCud> idla)
@@ -420,6 +422,17 @@
                 if (TipoRettificaCU.Codice == "S") desfile = "SOSTITUZIONE";
             }
 
+            // The supplier goes into the single A header, so a code that does not fit would spoil
+            // the whole file: the run stops here, before any file is created or overwritten.
+            Studio fornitore = StudioFornitore ?? StudioCorrente;
+            if (CodiceFiscaleEccedenteCU(fornitore.CodiceFiscale))
+            {
+                MessageBox.Show("Il codice fiscale del fornitore supera i " +
+                                LunghezzaCodiceFiscaleCU + " caratteri: " +
+                                fornitore.CodiceFiscale);
+                return;
+            }
+
             // A selection's description replaces any correction label in the file name.
             if (SelezioneAnagraficaFile != null)
                 desfile = SelezioneAnagraficaFile.Descrizione;
@@ -444,16 +457,8 @@
             // A header: the letter A, 14 positions from filler, the short prefix such as CUR22,
             // then the supplier type and its fiscal code padded to 16.
             StringBuilder record = new StringBuilder("A" + filler(14) + nomefile);
-            if (StudioFornitore != null)
-            {
-                record.Append(StudioFornitore.TipoFornitore);
-                record.Append(StudioFornitore.CodiceFiscale.PadRight(16));
-            }
-            else
-            {
-                record.Append(StudioCorrente.TipoFornitore);
-                record.Append(StudioCorrente.CodiceFiscale.PadRight(16));
-            }
+            record.Append(fornitore.TipoFornitore);
+            record.Append(CampoCodiceFiscaleCU(fornitore.CodiceFiscale));
 
             // The header ends with 483 filler positions followed by eight literal spaces.
             record.Append(filler(483));
@@ -480,6 +485,12 @@
                     {
                         MessageBox.Show(sb.ToString());
                     }
+                    else if (!ControllaCampiRecordBCU2022(azi, dati, out sb))
+                    {
+                        // Treated like a refusal of CanCreateFile: writing the record anyway
+                        // would shift every field after the one that is too long.
+                        MessageBox.Show(sb.ToString());
+                    }
                     else
                     {
                         provider.GetDatiAnagraficiAzienda(azi.Id, AnnoRedditi);
@@ -488,11 +499,16 @@
                         // A null fiscal code becomes empty on the shared company object itself, so
                         // PadRight yields 16 spaces instead of throwing.
                         if (azi.CodiceFiscale == null) azi.CodiceFiscale = string.Empty;
+                        // A code that passed the check but is still too long has only trailing
+                        // blanks in excess; they are dropped on the shared object as well, because
+                        // the later sections receive the same company.
+                        if (azi.CodiceFiscale.Length > LunghezzaCodiceFiscaleCU)
+                            azi.CodiceFiscale = azi.CodiceFiscale.TrimEnd(' ');
                         // B record: the letter B, the company fiscal code in 16, a fixed 00000001,
                         // 48 filler positions, then InfoGlobali.CodiceFiscaleZENRELOR padded to 16
                         // and a blank.
                         record = new StringBuilder("B" +
-                            azi.CodiceFiscale.PadRight(16));
+                            CampoCodiceFiscaleCU(azi.CodiceFiscale));
                         record.Append("00000001");
                         record.Append(filler(48));
                         record.Append(Libreria.InfoGlobali.CodiceFiscaleZENRELOR.PadRight(16));
@@ -540,8 +556,10 @@
                         // Next come the intermediary fiscal code padded to 16, the commitment
                         // digit (0 when absent), the commitment date as ddMMyyyy or eight zeros,
                         // the signature flag, and then filler with one literal 0 up to the end of
-                        // the record.
-                        record.Append(dati.CodiceFiscaleIntermediario.PadRight(16));
+                        // the record. A missing intermediary code leaves its 16 positions blank,
+                        // and the commitment is known to be a single digit from the check above.
+                        record.Append(CampoCodiceFiscaleCU(
+                            dati.CodiceFiscaleIntermediario));
                         if (dati.ImpegnoATrasmettere.HasValue)
                             record.Append(dati.ImpegnoATrasmettere.Value
                                 .ToString("0"));
@@ -615,5 +633,61 @@
             file770.Flush();
             file770.Close();
         }
+
+        /// <summary>
+        /// Positions taken by each fiscal code in the A and B records.
+        /// </summary>
+        private const int LunghezzaCodiceFiscaleCU = 16;
+
+        /// <summary>
+        /// Returns the fiscal code as a record field: trailing blanks are ignored, a missing code
+        /// becomes all blanks and a short one is padded. A code that is too long is returned
+        /// whole, never cut, so it must be refused before it is written.
+        /// </summary>
+        private static string CampoCodiceFiscaleCU(string codice)
+        {
+            return (codice ?? string.Empty).TrimEnd(' ')
+                .PadRight(LunghezzaCodiceFiscaleCU);
+        }
+
+        /// <summary>
+        /// True when the fiscal code does not fit its positions even without trailing blanks.
+        /// </summary>
+        private static bool CodiceFiscaleEccedenteCU(string codice)
+        {
+            return CampoCodiceFiscaleCU(codice).Length > LunghezzaCodiceFiscaleCU;
+        }
+
+        /// <summary>
+        /// Checks the company data that goes into fixed positions of the B record. Returns false
+        /// when something does not fit, with one line in errori for each problem found.
+        /// </summary>
+        private static bool ControllaCampiRecordBCU2022(Aziende azienda,
+            FrontespizioCU dati, out StringBuilder errori)
+        {
+            errori = new StringBuilder();
+            if (CodiceFiscaleEccedenteCU(azienda.CodiceFiscale))
+                errori.AppendLine(azienda.RagionprineVane +
+                                  ": il codice fiscale supera i " +
+                                  LunghezzaCodiceFiscaleCU + " caratteri: " +
+                                  azienda.CodiceFiscale);
+            if (CodiceFiscaleEccedenteCU(dati.CodiceFiscaleIntermediario))
+                errori.AppendLine(azienda.RagionprineVane +
+                                  ": il codice fiscale dell'intermediario supera i " +
+                                  LunghezzaCodiceFiscaleCU + " caratteri: " +
+                                  dati.CodiceFiscaleIntermediario);
+            // The commitment has one position; the length is taken from the same format used to
+            // write it, so two digits or a minus sign are both refused.
+            if (dati.ImpegnoATrasmettere.HasValue)
+            {
+                string impegno = dati.ImpegnoATrasmettere.Value.ToString("0");
+                if (impegno.Length > 1)
+                    errori.AppendLine(azienda.RagionprineVane +
+                                      ": l'impegno a trasmettere deve essere di una sola cifra: " +
+                                      impegno);
+            }
+
+            return errori.Length == 0;
+        }
     }
 }
